On the park screen, zooming only works by clicking the small plus and minus buttons, one step per click. Players naturally reach for the mouse wheel or the keyboard, and nothing happens. Also, after a zoom click, the plus and minus buttons only grey out at the limit on the next periodic refresh, and not at all while no character is focused. Add zooming with the mouse wheel and with configurable plus and minus keys, which can be switched off from the inspector. It must respect the same limits as the buttons, and the buttons must show the new zoom state right away.

Zoom today lives in two inline lambdas in Awake. The bZoomPlus handler increments park.infos.zoom while it is below ParkCam.ZOOM_LIMIT, and the bZoomMinus handler decrements it while it is above -ParkCam.ZOOM_LIMIT. The only other place that touches zoom is near the end of UpdateIHM. There, bZoomMinus.interactable and bZoomPlus.interactable are recomputed, but only inside the if (pc) block. So the buttons reflect the zoom state only when a character is focused, and only on the next InvokeRepeating tick.

Adding another input path means the clamping logic would exist a third time if I copied it into an input handler. So I move it into two public methods, ZoomPlus and ZoomMinus. They keep exactly the current comparisons: strictly less than ZOOM_LIMIT before incrementing, strictly greater than -ZOOM_LIMIT before decrementing. The button listeners then just call them. The clamp comment moves with the logic. Making the methods public also lets other park code drive zoom the same way, which is probably useful but not required.

For the input itself, I add an Update method. It reads Input.mouseScrollDelta.y and Input.GetKeyDown for two KeyCode fields, keyZoomPlus and keyZoomMinus, which default to KeypadPlus and KeypadMinus. The legacy Input class is in UnityEngine, which is already imported, so nothing new is needed. A positive scroll or the plus key zooms in, and a negative scroll or the minus key zooms out. I use else-if so a single frame never does both. A public zoomWithInput bool, default true, lets a designer turn the whole thing off without touching code. Update returns immediately when it is false, and then zoom only changes through the buttons, as today.

I considered putting the input polling inside UpdateIHM, since that already runs periodically. That is wrong for input: GetKeyDown is only true during the frame the key goes down. A poll every UPDATE_UI_TIME would miss most presses and most scroll notches. Per-frame Update is the right place. The ParkMenu object is probably disabled along with the park scene when bBack hides it, so Update should not run while the game scene is shown. That is still worth checking in the scene setup.

The interactable refresh is the second part of the need. If the wheel can push zoom to the limit, the plus button would stay clickable-looking until the next tick, and indefinitely if no character is focused, because that code sits behind if (pc). Rather than moving the block out of the pc check, I add a small UpdateZoomButtons method. ZoomPlus and ZoomMinus call it after every change, and UpdateIHM calls it in place of the two inline assignments. Keeping it inside the pc block in UpdateIHM preserves the current tick behaviour. The immediate refresh from the zoom methods covers the unfocused case, because every zoom change now passes through them.

Here is one example. Say zoom equals ZOOM_LIMIT - 1 and no character is focused. Today a click on bZoomPlus sets zoom to ZOOM_LIMIT, but bZoomPlus stays interactable because UpdateIHM never reaches the zoom lines without pc. A second click then does nothing visible. With the new code, the same click, a wheel notch up, or a KeypadPlus press sets zoom to ZOOM_LIMIT and immediately makes bZoomPlus non-interactable and bZoomMinus interactable. A further wheel notch up calls ZoomPlus, finds zoom not below the limit, leaves it at ZOOM_LIMIT, and just re-applies the same interactable states.

Here is a second example. With zoom at 0, scrolling down one notch gives mouseScrollDelta.y of about -1, so ZoomMinus runs once and zoom becomes -1. Pressing KeypadMinus on the same frame as a scroll up is an odd case. The plus branch is checked first, so zoom goes up by one and the minus branch is skipped.

There is one edge case I accept. A trackpad can report small non-zero scroll deltas over many consecutive frames. Since each frame with any positive or negative delta makes one step, a long swipe can move several steps quickly. The clamp still bounds it to the same range as the buttons, so nothing goes out of range. Accumulating deltas against a threshold would be smoother, but it adds state for little gain on a small integer zoom scale. Also, the project probably uses the legacy input manager, since nothing here references the newer input package. If that is not the case, Input calls would fail, which needs confirming before shipping.

Nothing else in the menu changes. The add-player flow, focus, activity buttons, the count text and the InvokeRepeating schedule stay as they are. The field names callers use are untouched, and the Add<ParkMenu> construction only adds the component, so new public fields with defaults are harmless. No stored data is affected, because zoom still lives in park.infos.zoom with the same range.

A test should pin down several things. It should check that repeated ZoomPlus calls stop at ZOOM_LIMIT and repeated ZoomMinus calls stop at -ZOOM_LIMIT. Both buttons' interactable flags should match the zoom immediately after each call, with no character focused. A button click should still produce exactly one step. With zoomWithInput set to false, scroll and key input should leave zoom unchanged.

@@ -23,6 +23,12 @@
 		public Button bTurnstile;
 		public Text tNb;
 
+		// Lets the mouse wheel and the two keys below zoom the park camera, with the same limits
+		// as the zoom buttons.
+		public bool zoomWithInput = true;
+		public KeyCode keyZoomPlus = KeyCode.KeypadPlus;
+		public KeyCode keyZoomMinus = KeyCode.KeypadMinus;
+
 		void Awake() {
 			// This value is read once here and captured by the add-player handler, so later config
 			// changes are not seen.
@@ -40,17 +46,11 @@
 			});
 
 			bZoomPlus.onClick.AddListener(() => {
-				// Zoom changes in steps of one and is clamped to the range from -ZOOM_LIMIT to
-				// ZOOM_LIMIT.
-				if(park.infos.zoom < ParkCam.ZOOM_LIMIT) {
-					park.infos.zoom++;
-				}
+				ZoomPlus();
 			});
 
 			bZoomMinus.onClick.AddListener(() => {
-				if (park.infos.zoom > -ParkCam.ZOOM_LIMIT) {
-					park.infos.zoom--;
-				}
+				ZoomMinus();
 			});
 
 			bCharacterAdd.onClick.AddListener(() => {
@@ -80,6 +80,20 @@
 			// Runs first after UPDATE_UI_TIME and then every UPDATE_UI_TIME. The method is found
 			// by its name string, so renaming UpdateIHM stops the updates.
 			InvokeRepeating("UpdateIHM", MenuGame.UPDATE_UI_TIME, MenuGame.UPDATE_UI_TIME);
+		}
+
+		void Update() {
+			if (!zoomWithInput) {
+				return;
+			}
+			// Input is read every frame, since a key press or a wheel notch only lasts one frame.
+			// At most one zoom step is done per frame.
+			float scroll = Input.mouseScrollDelta.y;
+			if (Input.GetKeyDown(keyZoomPlus) || scroll > 0f) {
+				ZoomPlus();
+			} else if (Input.GetKeyDown(keyZoomMinus) || scroll < 0f) {
+				ZoomMinus();
+			}
 		}
 
 		private void InitButtonsActivities() {
@@ -121,8 +135,7 @@
 
 				bTurnstile.gameObject.SetActive(park.GetParkTurnstiles().Length != 0);
 
-				bZoomMinus.interactable = park.infos.zoom > -ParkCam.ZOOM_LIMIT;
-				bZoomPlus.interactable = park.infos.zoom < ParkCam.ZOOM_LIMIT;
+				UpdateZoomButtons();
 			}
 		}
 
@@ -137,5 +150,28 @@
 		public bool IsFocus() {
 			return !bFocus.interactable;
 		}
+
+		/// <summary>
+		/// Zoom changes in steps of one and is clamped to the range from -ZOOM_LIMIT to
+		/// ZOOM_LIMIT. The zoom buttons are refreshed at once, focused character or not.
+		/// </summary>
+		public void ZoomPlus() {
+			if (park.infos.zoom < ParkCam.ZOOM_LIMIT) {
+				park.infos.zoom++;
+			}
+			UpdateZoomButtons();
+		}
+
+		public void ZoomMinus() {
+			if (park.infos.zoom > -ParkCam.ZOOM_LIMIT) {
+				park.infos.zoom--;
+			}
+			UpdateZoomButtons();
+		}
+
+		private void UpdateZoomButtons() {
+			bZoomMinus.interactable = park.infos.zoom > -ParkCam.ZOOM_LIMIT;
+			bZoomPlus.interactable = park.infos.zoom < ParkCam.ZOOM_LIMIT;
+		}
     }
 }
